The jin is meant to keep his distance between spells, but he hardly does. When his lamp window shuts he takes a step or two away and starts the next spell almost at the player's feet, often without turning to face them. The rhythm of the fight, with him far off and then suddenly close, is lost.

He should get back to his proper distance and face the player before he casts again. Following him or pinning him must not put off the spell for long, since the lamp opens only after a cast. A somewhat slower pace is fine.

The jin's fight is a loop: cast from a distance, step up close with the lamp open, then withdraw and cast again. The withdrawing part is the one that does not work. In RunAI the test near < 6f makes him move away, but nothing in that branch returns. Control falls through to the CooledDown check and TryReserveStrike, so backing off and casting are allowed in the same frame, whatever the distance.

That would matter less if the cooldown left him time to walk, but it does not. Cast stamps _lastAttackTime at its very start, so the gather and the open window both run on the same clock. GATHER is 1 second and WINDOW is 1.8, so the window shuts about 2.8 seconds in, against a cooldown of 3.2. He has 0.4 seconds left to withdraw.

Take a player who stands still. The window shuts with the jin 2.2 m away, and at 2.4 m/s he covers 0.96 m before the cooldown ends. The next gather therefore starts from about 3.2 m, if the strike is granted at once. The constant KEEP says 7, while the branch tests 6 and then does not wait for either figure.

The gather is timed through Tell(GATHER), and Tell probably stretches the timings for players who need more warning. If it doubles them and the window alike, the window shuts at 5.6 seconds, well after the cooldown has run out. He then gets a single frame of backing off before he casts. The players given the most time would see the least of his withdrawal.

There is a smaller fault in the same branch. Turning to the player sits in the else, so it is skipped whenever he is nearer than 6 m. MoveToward probably turns him the way he walks, which means a close cast tends to begin with his back to the player he is aiming at.

The heart of the fix is that withdrawing comes before casting and excludes it. When he is nearer than KEEP, RunAI asks DrawBack for one frame of movement and returns if that says he is still on his way. No strike is reserved during the walk, which matters because a reservation taken early would probably hold up other attackers for a spell that is not coming yet.

Simply returning from the old branch would be the shortest repair, and it would break the fight. A player who keeps pace with him, or a trunk behind him, would hold him inside the distance for good. He would never cast, the lamp opens only after a cast, and so the fight could not be ended. The withdrawal needs a way to give up.

I considered lengthening the cooldown instead. That only moves the numbers: it would also slow casts made from far off, where nothing is wrong, and it still would not tie the cast to the distance. Stamping the cooldown at the end of the cast has the same weakness. The condition I want is about where he stands, so it belongs in RunAI's movement and not in a timer.

So DrawBack gives up on two grounds. DRAW_BACK_LIMIT is 3 seconds, just over the 2.9 he needs to walk the whole 7 m at 2.4 m/s, so a still player never triggers it. The other ground is progress: he must gain GAIN_STEP, half a metre, within each GAIN_TIME of one second. Without that second rule, chasing him would add the full three seconds to every round, and following him would become a way to delay the spell.

With the still player the new lines give this: he starts at 2.2 m, needs 4.8 m, and arrives after 2 seconds. He turns and casts from 7 m, about 4.8 seconds after the previous cast began instead of 3.2. If the player stays 2.2 m from him throughout, no ground is gained, he gives up after one second, and the cast comes at about 3.8 seconds from that same 2.2 m, now facing the player.

The band between 6 and 7 m changes too. At 6.5 m with the cooldown over, he casts on the spot today; now he first walks the last half metre, roughly 0.2 seconds. I use KEEP for the test because a second figure beside it is how the two drifted apart. From 7 m up to CAST_RANGE he faces the player and casts as before, and beyond CAST_RANGE he still closes in.

The record of a withdrawal must not leak into the next one. I clear _drawBackSince when he is at KEEP or farther, ahead of the CAST_RANGE return so that a far player clears it as well, and again when Cast begins, for the case where he gave up and casts from close. If a strike is refused after he has given up, he stands facing the player and asks again each frame. Should the player then back away by half a metre, he resumes the withdrawal while the three seconds last.

One corner is the jin standing exactly on the player, where there is no direction away. Below 0.1 m I use the fixed Vector3.forward. His own forward would be a poor choice, because if MoveToward turns him, each frame would reverse the last and he would shuffle on the spot. The wand strike that the player controller sends to StrikeLamp keeps its signature and its rules, so it needs no change.

A test should pin the distance at which the gather starts: about 7 m for a still player after a shut window, and no reservation before that. It should also hold the player at a constant 2.2 m and check that a cast still begins a little over a second after the window shuts, with the jin facing them. A third case, a player who follows slowly, should show the three-second limit ending the walk. How MoveToward behaves against a trunk still has to be checked in play, though the progress rule should cover it if he is simply stopped.

@@ -12,7 +12,9 @@
     ///   casting line is missed. After each cast he steps up close, and for
     ///   a short window his lamp is open: a strike at it, within reach and
     ///   in front of the player, smashes it. The jin is then gone for good,
-    ///   and the woods go quiet.
+    ///   and the woods go quiet. If the window shuts unused he draws back to
+    ///   his distance before he casts again. Followed too closely, or
+    ///   blocked, he gives that up and casts from where he stands.
     /// </summary>
     public sealed class JinFoe : ForestEnemyBase
     {
@@ -20,7 +22,10 @@
         public static JinFoe Risen { get; private set; }
 
         private const float CAST_RANGE = 22f;          // he closes to this before casting
-        private const float KEEP = 7f;
+        private const float KEEP = 7f;                 // nearer than this he draws back before casting
+        private const float DRAW_BACK_LIMIT = 3f;      // the longest he draws back in one go
+        private const float GAIN_STEP = 0.5f;          // the ground he must gain while drawing back...
+        private const float GAIN_TIME = 1f;            // ...within this long, or he gives it up
         private const float GATHER = 1f;               // the gathering tell
         private const float MISS_LATERAL = 1f;         // off the casting line by this, the spell misses
         private const float WINDOW = 1.8f;             // how long the lamp stays open
@@ -30,6 +35,9 @@
         private PathwayToMiririx.Scenes.JinLamp _lamp;   // the lamp prop
         private bool _casting;
         private Vector3 _aimFrom, _aimAt;              // the casting line
+        private float _drawBackSince = -1f;            // when he began to draw back, below zero if he has not
+        private float _gainedNear;                     // the distance at the last ground gained
+        private float _gainedAt;                       // and the time of it
         private AudioClip _gather, _bolt, _hum, _guffaw;
         private AudioSource _humSrc;
 
@@ -102,10 +110,16 @@
                 return;
             }
             _humSrc.volume = 0.25f;
+            // At his distance or beyond it, any draw-back is over and the next one starts afresh.
+            if (near >= KEEP) _drawBackSince = -1f;
             if (near > CAST_RANGE) { MoveToward(_playerT.position); return; }
-            // in casting range he backs off when close, else faces the player
-            if (near < 6f) MoveToward(transform.position - to.normalized * 2f);
-            else if (to.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(to.normalized, Vector3.up);
+            // Too close: he draws back first, and neither reserves a strike nor casts on the way.
+            // The cooldown alone cannot hold him to this. It counts 3.2 s from the start of the
+            // last cast, and the lamp window shuts about 2.8 s after that same moment.
+            if (near < KEEP && DrawBack(to, near)) return;
+            // At his distance, or done trying for it, he stands and faces the player.
+            if (to.sqrMagnitude > 0.01f)
+                transform.rotation = Quaternion.LookRotation(to.normalized, Vector3.up);
 
             if (!CooledDown) return;
             if (!TryReserveStrike(Tell(GATHER))) return;
@@ -115,6 +129,9 @@
         private IEnumerator Cast()
         {
             _casting = true; _lastAttackTime = Time.time;
+            // He may be casting from close by after giving up a draw-back. The one that follows
+            // this cast gets its full time again.
+            _drawBackSince = -1f;
             // The casting line is fixed when the gather starts, from where he stood to where the
             // player stood.
             _aimFrom = transform.position; _aimAt = _playerT.position;
@@ -153,6 +170,42 @@
             var dir = ab.normalized;
             var ap = p - a;
             return Mathf.Abs(ap.x * dir.y - ap.y * dir.x);
+        }
+
+        /// <summary>
+        /// One frame of drawing back from a player nearer than KEEP. True while he is still on his
+        /// way, so that no cast may start; false once he gives up and must cast from where he
+        /// stands. From 2.2 m with the player still, at 2.4 m/s: 4.8 m to go, so he is there in 2 s.
+        /// With the player following at his own pace: no ground gained, so he gives up after 1 s.
+        /// </summary>
+        private bool DrawBack(Vector3 to, float near)
+        {
+            float now = Time.time;
+            if (_drawBackSince < 0f)
+            {
+                // the first frame of this draw-back
+                _drawBackSince = now;
+                _gainedNear = near;
+                _gainedAt = now;
+            }
+            else if (near >= _gainedNear + GAIN_STEP)
+            {
+                // enough ground gained: the wait for the next step starts over
+                _gainedNear = near;
+                _gainedAt = now;
+            }
+
+            // He has to give up at some point. The lamp opens only after a cast, so a jin who
+            // could be kept walking for ever could never be beaten. The limit is a little more
+            // than the 2.9 s he needs for the whole 7 m.
+            if (now - _drawBackSince >= DRAW_BACK_LIMIT) return false;
+            if (now - _gainedAt >= GAIN_TIME) return false;
+
+            // Straight away from the player. Right on top of the player there is no such line, so
+            // a fixed one is used; his own facing may turn as he walks.
+            var toward = to.sqrMagnitude > 0.01f ? to.normalized : Vector3.forward;
+            MoveToward(transform.position - toward * 2f);
+            return true;
         }
 
         /// <summary>
